When an operation's certified items differ from another record's, the comparison only answers yes or no. Let callers find out which items of an operation have no equal in another item list, so added and removed items can be identified. Existing equality results must stay the same.

The item check asks, through nested Any calls, whether some entry in OperationItems has no equal entry in otherItems, and returns false as soon as it finds one. The code that finds the unmatched item therefore throws it away. A caller who wants to know what changed has to repeat the same matching outside the class and keep it in step with this one.

I want the matching in one public method, GetItemsNotIn, with the equality check asking only whether its result is empty. It looks from one side, as the present condition does, so a caller runs it on the newer operation for added items and on the older one for removed items. A single method returning both sets would need a new result type for little gain. I return a lazy sequence instead of a list because the equality check can then still stop at the first unmatched item.

Take OperationItems [A, B] against [A, C]. Today the condition is true because of B, and the caller gets only false. With the new method the caller still gets false, but GetItemsNotIn yields B, and the same call from the other operation yields C. For [A, A] against [A, B] this side yields nothing, so the lists still compare equal as the comment describes, while the other side yields B. An item whose content was altered appears on both sides, once in its old form and once in its new one.

The new method can be called directly, so absent lists need an answer: no items of its own gives an empty sequence, and a null argument gives every item. That is looser than equality may be about null, so the method's comment should say so. Tests should pin down both directions, the duplicate case, the two null cases and unchanged equality results, including for reordered items. Because evaluation is deferred, a caller who alters the lists while looping needs to copy the result first.

@@ -351,9 +351,7 @@
             // Every item here must have an equal item in the other list, matched through
             // UsdaImportOperationItem.Equals. Duplicates are not paired off: [A, A] and [A, B]
             // have the same count and every item here is found, so they compare equal.
-            if (OperationItems.Any(
-                item => !otherItems.Any(x => x.Equals(item))
-                ))
+            if (GetItemsNotIn(otherItems).Any())
             {
                 return false;
             }
@@ -364,6 +362,26 @@
         #endregion
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the items of this operation that have no equal item in the given list: called on
+        /// the newer operation it gives the added items, on the older one the removed items.
+        /// </summary>
+        /// <remarks>
+        /// An absent list counts as empty here, on either side. The result is evaluated lazily, so
+        /// copy it before changing either list.
+        /// </remarks>
+        public IEnumerable<UsdaImportOperationItem> GetItemsNotIn(List<UsdaImportOperationItem> otherItems)
+        {
+            if (OperationItems == null)
+                return Enumerable.Empty<UsdaImportOperationItem>();
+
+            return OperationItems.Where(item => otherItems == null || !otherItems.Any(x => x.Equals(item)));
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
